The parity option scan in SearchParityOptItem is hard to follow. The loop tests for the starting position in two places, corrects out-of-range positions by hand, and picks its direction twice. Make it evident from the loop itself that every other option in the list is checked exactly once. Calls must still go forward and puts backward, with the same pair found as today.

The scan walks a circular list starting next to myIndex, forward for a call and backward for a put. Today that simple idea is spread over several pieces of state handling. The first position comes from a conditional on iscall, the while condition compares cntr with myIndex, two range checks pull cntr back when it runs off either end, a second comparison with myIndex breaks out, and a second branch on iscall moves cntr along. The result is right, but a reader has to simulate it to be sure that it terminates.

The duplicated stop test is the clearest symptom. Take a call at index 0 in a list of 5: cntr goes 1, 2, 3, 4 and then becomes 5, which passes the while condition because 5 is not 0. Only inside the body does it wrap to 0, where the inner check ends the loop. For a call at index 3 the positions are 4, 0, 1, 2, and the while condition itself stops the loop when cntr reaches 3. So the two exits serve different starting points, and the inner one cannot be dropped while the wrap happens inside the body.

I want to count distance from the start instead of tracking a position that may be temporarily invalid. An offset running from 1 to count - 1 says directly that each other entry is visited once, and the direction becomes a single step of 1 or -1. The position follows from a remainder. In C# the remainder of a negative number is negative or zero, so I add count before taking it. Just replacing the final branch with cntr += step would be smaller, but it would leave both stop tests and the manual wrapping, which are the confusing part.

The order has to survive, since the scan returns the first option whose name equals searchedName, and a different order could pick another symbol if two names coincide. For a put at index 1 in a list of 5 the present loop checks 0, 4, 3, 2; the new expression gives (1 - 1 + 5) % 5 = 0, then 4, 3 and 2. With a single entry at index 0, the present loop starts at 1 or -1, wraps to 0 and breaks without looking up a name; the new loop has no offset to run through and likewise falls to the null return. The arithmetic assumes that myIndex is a valid position, which the method probably ensures before it gets this far, and that is worth checking.

The comment with the two worked sequences stays accurate, so it can remain. The note about stopping after a full circle describes a check that disappears, so it goes too, and a short remark on the added count takes its place. A test should pin the visiting order in both directions, starts at the first and last index, a one-entry list, and a list holding two matching names.

@@ -450,39 +450,19 @@
 
             // Calls scan forward and puts scan backward, wrapping around: in a list of 5, a call
             // at index 3 checks 4, 0, 1, 2, and a put at index 1 checks 0, 4, 3, 2.
-            int cntr = iscall ? myIndex + 1 : myIndex - 1;
-            while (cntr != myIndex)
-            {
-                if (cntr < 0)
-                {
-                    cntr = optionsList.Count - 1;
-                }
-                if (cntr >= optionsList.Count)
-                {
-                    cntr = 0;
-                }
-
-                // Stops after one full circle; this check also catches a wrap-around that lands on
-                // the start index.
-                if (cntr == myIndex)
-                {
-                    break;
-                }
+            int count = optionsList.Count;
+            int step = iscall ? 1 : -1;
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the dividend positive when the scan goes backward past the
+                // start of the list.
+                int cntr = (myIndex + step * offset + count) % count;
 
                 string sym = optionsList[cntr];
                 var name = GetItemName(sym);
                 if (name == searchedName)
                 {
                     return new Item(sym);
-                }
-
-                if (iscall)
-                {
-                    cntr++;
-                }
-                else
-                {
-                    cntr--;
                 }
             }
 
